The jump charge in the jump and jumpbyjump modes always stops at 0.75, so every level has the same longest jump. Designers want to set the highest charge per level in the inspector, while levels that set nothing keep today's jumps.

In the jump and jumpbyjump branch of Update, holding the button on the ground adds powerVelocity times Time.deltaTime to jumpPower. The next line clamps the charge with a literal: if it goes past .75f it is set back to .75f. On release, velocity.x becomes jumpVelocity * (jumpPower + .25f) and velocity.y twice that. The only inspector values that set a jump's launch are jumpVelocity and powerVelocity, and neither sets the cap. Raising jumpVelocity scales the tap and the full jump together. Raising powerVelocity only makes the charge fill sooner. So a level cannot have a longer full jump while keeping the same short tap.

I want a public float beside powerVelocity, defaulting to .75f, that replaces both literals in the clamp. Because the default equals the old literal, a scene that never sets it behaves exactly as before. I considered scaling jumpVelocity per level instead, but that changes the tap too. The stopForJump and sound logic key on jumpPower being 0 or above 0, not on the cap, so they need no change. The powerVelocity summary speaks of "the 0.75 cap", and the release comment gives the full-charge numbers, so I reword both to say they hold at the default cap.

One edge case is a cap of zero or below. At zero, jumpPower stays 0 and every release is a bare tap. The charging sound also fires on every held frame, because its check is jumpPower == 0. A negative cap would push the launch below the tap's strength. Rather than add silent clamping, I say in the field's summary that the value should stay above zero. The bar width is jumpPower * 125/100, so a larger cap also widens the bar past 0.9375 and may overrun the frame. That is a level-design choice, and I leave the bar as it is.

For example, with jumpVelocity 2 and powerVelocity 2, a one-second hold today stops at 0.75 and launches at x 2, y 4. That stays the same at the default. With the cap set to 0.5, the same hold stops at 0.5 and launches at x 1.5, y 3, while a tap still gives x 0.5, y 1. A test should pin both cases and check that a cap of 1.25 lets the charge pass 0.75.

@@ -56,9 +56,15 @@
     /// </summary>
     public float jumpVelocity = 2;
     /// <summary>
-    /// Jump charge gained per second. At 2, reaching the 0.75 cap takes 0.375 s.
+    /// Jump charge gained per second. At 2, reaching the default 0.75 cap takes 0.375 s.
     /// </summary>
     public float powerVelocity = 2;
+    /// <summary>
+    /// Highest jump charge a hold can build. A release launches with the charge plus 0.25, so
+    /// the default 0.75 gives a full jump of jumpVelocity on x and twice that on y. Keep it above
+    /// zero, or the charge never grows and every release is a bare tap.
+    /// </summary>
+    public float maxJumpPower = .75f;
     
     /// <summary>
     /// When set, the hero stands still while a jump is charging.
@@ -315,10 +321,11 @@
                     if (stopForJump) velocity.x = 0;
                     
                     jumpPower += powerVelocity * Time.deltaTime;
-                    if (jumpPower > .75f ) jumpPower = .75f;
+                    if (jumpPower > maxJumpPower) jumpPower = maxJumpPower;
                 }
                 // The release launches with the charge plus 0.25, so a bare tap still jumps. With
-                // jumpVelocity 2, full charge gives x 2 and y 4, and a tap gives x 0.5 and y 1.
+                // jumpVelocity 2, a full charge at the default 0.75 cap gives x 2 and y 4, and a tap
+                // gives x 0.5 and y 1.
                 // Clearing myPlatform sends the next physics step to the airborne branches.
                 if(Input.GetMouseButtonUp(0) && inGround) {
 					audio.PlayOneShot(snd_salto);
